While the noise figure configuration menu is open, switching to or from a power sweep does nothing to it. The start and stop frequency, CW, IFBW and point count items keep the enabled state they had when the menu was last refreshed, and the explanatory note neither appears nor goes away. The note is also worded wrongly: it reads "Segmented Sweep Active" although it is shown only for power-type sweeps. The open menu should follow each sweep type change at once, still do so cleanly after being closed and reopened, and have the note say "Power Sweep Active".

The sweep type decides a good part of what this menu lets the user do. On a noise figure channel, a PowerSweep or iMXrangePower sweep means the noise figure frequency is not settable, so the menu shows a note and disables six items: start, stop, the CW toggle, CW frequency, IFBW and the point count. Any other sweep type hides the note and enables them. That rule currently lives inline in updateLocalVariables and nowhere else.

The menu does have a handler for sweep type changes, CurrentApp_SweepTypeChangeEvent, but its body is empty. The event arrives, carries the new type in its ParamValue, and nothing happens. The handlers on either side of it do push the event's value into the menu, so sweep type is the odd one out: it is the setting that governs which items are usable, and its change is dropped.

Take a noise figure channel on a sweep that is not power-type, with the menu open. The note is hidden and the six items are enabled. Now a change event arrives with PowerSweep. Under the present lines the note stays hidden and the start frequency can still be edited, although the rule in updateLocalVariables would forbid it. With the change, the same event makes the note visible and passes false to SetNoiseFigureItems, so all six items lock at once.

The reverse matters just as much. If the menu is refreshed under iMXrangePower, the note is showing and the items are locked. When the sweep type then changes to something else, the present code leaves the user facing locked items and a note that is no longer true, until something refreshes the menu again. After the change, that event hides the note and passes true, so the items come back.

The simplest fix would be to call updateLocalVariables from the handler. I decide against it because that method re-reads far more than the sweep type, temperature and IFBW among them, and ends by calling the base version. One changed setting should not trigger a full reload. Copying the condition into the handler is no better, since two copies of the rule could drift apart. I move the rule into one helper that both paths go through.

For the entry point I follow a pattern the class already uses for RMSPoints and Temperature: a private property whose setter stores a local copy and updates the items in the same step. ActiveSweepType does this for the sweepType field. updateLocalVariables assigns it from CurrentApp.SweepType, and the handler assigns it from the event argument, as the IFBW handler does with its own value. The handler then calls UpdateTextBox, again like its neighbours.

The sweepType field is static today, which is tolerable while it is only a scratch variable assigned just before it is read. Once it becomes a lasting copy of what this menu shows, sharing it across all instances is wrong, so I make it an instance field. It is private, so nothing outside the class can depend on it being static.

The part that is easy to miss is unsubscription. The branch of SubscribeEvents that detaches handlers removes the step size and IFBW handlers but never the sweep type one. With an empty handler this does no visible harm. Once the handler does real work, it matters: after the menu is shown and hidden three times against the same application, three copies of the handler remain attached, and each change would run the update three times, even on a hidden menu. I add the missing removal, so each hide undoes its own subscribe.

Detaching with a newly constructed delegate is how the surrounding lines already work, so the new line takes the same form. Removing a handler that was never attached does nothing in C#, so an unsubscribe without a matching subscribe is safe as well.

The measurement type check has to move along with the sweep rule. On a channel that is not NoiseFigureMeas, the present code disables the RMS points item and the six others and does not touch the note. I keep exactly that in the helper as an early exit, so a sweep type event arriving on another measurement type cannot unlock anything. On a noise figure channel the RMS points item stays enabled for every sweep type, as now.

One small difference is that CurrentApp.SweepType is now read on every refresh, where before it was read only on a noise figure channel. Since the helper leaves early on other measurement types, the value has no effect on the items there; it only keeps the local copy current.

The wording of the note belongs to the same concern. The constructor sets it to "Segmented Sweep " and "Active" on two lines, yet the only condition that shows it is PowerSweep or iMXrangePower, and the inline comment itself calls it the power sweep note. Once the note starts appearing the moment the user switches, a label naming the wrong sweep becomes more confusing, not less. I change it to "Power Sweep" over "Active", which is shorter than the old text and so should fit the fixed item width. The name segmentedSweepActiveNote stays, because it belongs to the designer file.

Nothing visible to the rest of the program moves. The class keeps its name, which matters because the noise figure setup menu refers to this one by the string "NoiseFigureConfigurationMenu". The new members are all private, and the handler keeps its signature, so the existing subscription line still compiles as it stands. The file's opening comment and the constructor's comment about the note do need a touch, since updateLocalVariables is no longer the only place that can reveal it.

A test should raise the sweep type event on a subscribed menu and check both directions: PowerSweep and iMXrangePower each show the note and disable the six items, and a different type hides it and enables them. It should also cover a channel of another measurement type, where everything stays disabled whatever the event carries. Finally, after showing and hiding the menu several times, the event should have no handler from this menu left, and showing it once more should leave exactly one. What I would still check by hand is how the open menu lays itself out when the note appears, because that probably depends on the base control.

@@ -3,11 +3,12 @@
  * directions. When the menu subscribes, it attaches handlers to middle tier events and calls
  * updateLocalVariables, which pulls the current sweep, CW, IFBW, RMS point and temperature values.
  * It also decides which items are shown or enabled from the device selection, the measurement type
- * and the sweep type. Middle tier events then push later changes into the menu items. The
+ * and the sweep type. Middle tier events then push later changes into the menu items; a sweep type
+ * change also shows or hides the power sweep note and locks or unlocks the items it governs. The
  * NumericValueChanged and Click handlers wired in the designer write user edits back to CurrentApp
  * or the active noise figure, and most of them set SendCommit in a finally block. The cwMode,
- * rmsPoints and temperature fields hold local copies shared between the setup path and the event
- * handlers.
+ * sweepType, rmsPoints and temperature fields hold local copies shared between the setup path and
+ * the event handlers.
  */
 using System;
 using System.ComponentModel;
@@ -30,10 +31,11 @@
             // Environment.NewLine breaks each of these labels onto two lines, because the designer
             // gives every item a fixed width of 198 and turns AutoSize off.
             FrequencyConvertingSetupSelection.ParamLabel = "Frequency Converting" + System.Environment.NewLine + "Setup"; //Can't edit the designer code so need to modify the menu's here
-            segmentedSweepActiveNote.Text = "Segmented Sweep " + System.Environment.NewLine + "Active";
+            // The item keeps its designer name, but it is only ever shown for power-type sweeps.
+            segmentedSweepActiveNote.Text = "Power Sweep" + System.Environment.NewLine + "Active";
             IFBWChangeWarningLabel.Text = "Note: Do not change" + System.Environment.NewLine + " after calibration"; 
-            // The note stays hidden until updateLocalVariables finds a power-type sweep on a noise
-            // figure channel.
+            // The note stays hidden until updateLocalVariables or a sweep type event finds a
+            // power-type sweep on a noise figure channel.
             segmentedSweepActiveNote.Visible = false;
             //set default values
             TemperaturePE.DNumericVal = 290.0; //default
@@ -44,7 +46,11 @@
         }
 
         #region Private Variable Declarations
-        private static AC_MiddleTierPublic.MTEnum.SweepTypeEnum sweepType;
+        /// <summary>
+        /// Backing field for ActiveSweepType. It is kept per menu instance, because it describes
+        /// what this menu currently shows.
+        /// </summary>
+        private AC_MiddleTierPublic.MTEnum.SweepTypeEnum sweepType;
         #endregion
 
 
@@ -170,6 +176,9 @@
 
                 CurrentApp.LinearFrequencySweep.Frequency.FrequencySweepNumPointsEvent -= new EventHandler<ThreeParamEventArgs<int>>(Frequency_FrequencySweepNumPointsEvent);
                 CurrentApp.LinearFrequencySweep.Frequency.StepSizeEvent -= new EventHandler<ThreeParamEventArgs<double>>(Frequency_StepSizeEvent);
+                // Without this, every time the menu is shown another copy of the handler would
+                // stay attached and keep updating the menu after it is hidden.
+                CurrentApp.SweepTypeChangeEvent -= new EventHandler<ThreeParamEventArgs<SweepTypeEnum>>(CurrentApp_SweepTypeChangeEvent);
                 CurrentApp.IFBWValEvent -= new EventHandler<ThreeParamEventArgs<double>>(CurrentApp_IFBWValEvent);
 
             }
@@ -278,38 +287,9 @@
 
             TemperaturePE.DNumericVal = temperature;
 
-            // On a noise figure channel the RMS point count is editable, and the sweep type
-            // decides the other items. A PowerSweep or iMXrangePower sweep shows the note and
-            // locks the frequency items; any other sweep unlocks them. On other measurement types
-            // everything here is disabled.
-            if (this.ActiveChannel.ApplicationMeasurementType == ApplicationMeasurementEnum.NoiseFigureMeas)
-            {
-                NumRmsPointsPE.Enabled = true;
-              
-                // Set the noise figure options under special sweep types
-                sweepType = this.CurrentApp.SweepType;
-
-                if (sweepType == SweepTypeEnum.PowerSweep || sweepType == SweepTypeEnum.iMXrangePower)
-                {
-                    //noise figure frequency is not settable
-                    segmentedSweepActiveNote.Visible = true; //this is the power sweep note
-                    SetNoiseFigureItems(false);
-                   
-                }
-
-                else
-                {
-                    segmentedSweepActiveNote.Visible = false;
-                    SetNoiseFigureItems(true);
-                 
-                }
-            }
-            else
-            {
-                NumRmsPointsPE.Enabled = false;
-                SetNoiseFigureItems(false);
-            
-            }
+            // Assigning the property applies the sweep type rules to the note and the items, the
+            // same way a later sweep type event does.
+            ActiveSweepType = this.CurrentApp.SweepType;
 
 
             base.updateLocalVariables();
@@ -328,6 +308,53 @@
             IfbwPE.Enabled = val;
             NumSweepPointsPE.Enabled = val;
         }
+
+        /// <summary>
+        /// Local copy of the sweep type. The setter stores the value and applies it to the note and
+        /// the items in the same step, so the setup path and the sweep type event share one set of
+        /// rules.
+        /// </summary>
+        private SweepTypeEnum ActiveSweepType
+        {
+            get { return sweepType; }
+            set
+            {
+                sweepType = value;
+                SetItemsForSweepType(sweepType);
+            }
+        }
+
+        /// <summary>
+        /// PowerSweep and iMXrangePower are the sweep types under which the noise figure frequency
+        /// is not settable.
+        /// </summary>
+        private static bool IsPowerTypeSweep(SweepTypeEnum type)
+        {
+            return type == SweepTypeEnum.PowerSweep || type == SweepTypeEnum.iMXrangePower;
+        }
+
+        /// <summary>
+        /// On a noise figure channel the RMS point count is editable, and the sweep type decides
+        /// the other items: a power-type sweep shows the note and locks them, any other sweep hides
+        /// the note and unlocks them. On other measurement types all of these items are disabled
+        /// and the note is left as it is.
+        /// </summary>
+        private void SetItemsForSweepType(SweepTypeEnum type)
+        {
+            if (this.ActiveChannel.ApplicationMeasurementType != ApplicationMeasurementEnum.NoiseFigureMeas)
+            {
+                NumRmsPointsPE.Enabled = false;
+                SetNoiseFigureItems(false);
+                return;
+            }
+
+            NumRmsPointsPE.Enabled = true;
+
+            bool isPowerSweep = IsPowerTypeSweep(type);
+            segmentedSweepActiveNote.Visible = isPowerSweep; //this is the power sweep note
+            SetNoiseFigureItems(!isPowerSweep);
+        }
+
         /// <summary>
         /// Mirrors the middle tier's IFBW value into the item and redraws it.
         /// </summary>
@@ -379,10 +406,17 @@
             CwFrequencyPE.SmallIncrement = Convert.ToDecimal(smallStep);
         }
 
+        /// <summary>
+        /// Follows a sweep type change while the menu is open: the note and the locked state of the
+        /// frequency, CW, IFBW and point-count items are updated from the new type. The values
+        /// shown in the items are left to their own events.
+        /// </summary>
         void  CurrentApp_SweepTypeChangeEvent(object sender, ThreeParamEventArgs<SweepTypeEnum> e)
         {
-                    
-        }
+            ActiveSweepType = e.ParamValue;
+            UpdateTextBox();
+        }
+
         /// <summary>
         /// The integer count is cast to decimal and shown as is; the middle tier is not written
         /// back here.
